The sales credit note line and tax breakup shapes carry tax components, a tax total and a net amount exactly as supplied, and offer no way to tell whether those figures agree. Every consumer has to redo the sums, and a mistyped total passes unnoticed. Let callers ask an update request, a list row or a breakup row how far its totals are off, and whether they agree exactly or within a tolerance the caller chooses. Check only amounts the shape holds, and leave TaxableAmount against Quantity and Rate out. Supplied values must never be altered or rejected, and the data properties must stay as they are.

The header comment says outright that none of these shapes compute or check values, and the comment above Quantity on the update request repeats that amounts are carried as supplied. That is a fair stance for a data shape, but these amounts are not independent of each other. The tax total is meant to be the sum of its components, and the net is meant to be the taxable amount plus the tax. Nothing today lets a caller ask whether those relations hold, so anyone who cares has to write the sums out again.

Take an update request with TaxableAmount 1000, CgstAmount 90, SgstAmount 90, the other two taxes zero, TotalTaxAmount mistyped as 18 and NetAmount 1180. Today the record holds those numbers and says nothing about them. With the new members the tax difference is 18 minus 180, so -162, and the net difference is 1180 minus 1018, so 162. IsBalanced returns false. With TotalTaxAmount at 180 both differences are zero and it returns true.

I want the differences themselves to be available and not only a yes or no. A bare false would send the caller back to the same arithmetic to find out which total is wrong and by how much, which is the very work I am trying to remove. So GetTaxDifference and GetNetDifference return signed amounts, the stated total less the expected one, and IsBalanced is a thin question on top of them. Where a shape has both, each is tested separately against the tolerance, so an error in one cannot cancel an error in the other.

Rounding is the main edge case. A net figure is often rounded, so an exact comparison alone would flag lines that are fine. With TaxableAmount 333.33, a tax total of 60.00 made of two components of 30.00, and NetAmount 393.00, the net difference is -0.33. IsBalanced with no argument says false, and with a tolerance of 0.50 it says true. I keep zero as the default because I do not know which rounding rule each caller applies, and picking one here would hide real errors from the others. The bound is inclusive, so a tolerance of exactly 0.33 accepts that line and 0.32 does not. A negative tolerance can never be met, and I say so in the comment instead of throwing, since these types raise nothing of their own.

The three shapes do not hold the same amounts, so they cannot all answer the same question. The update request has both the split and the net, so it gets both differences. The list row carries no tax split, so it can only compare NetAmount with TaxableAmount plus TotalTaxAmount, and its comment should admit that a wrong tax total may slip through there. The breakup row has the split but no net amount, so it only compares the tax total with its components.

I make all of these methods and not computed properties. A public get-only property on a record would appear in its ToString output, and typical serializers would write it out as well, so payloads would grow fields that nobody asked for. Methods leave the stored data, the equality of the records and the property set alone. An alternative would be to derive the totals and drop the supplied ones, but that would override what the caller sent, and the comment on the request makes it clear that the supplied figures are to be kept.

I also leave Quantity times Rate out of it. Whether TaxableAmount should equal that product depends on things like discounts or tax-inclusive rates, and the shape cannot settle that on its own. The comment on the request keeps its statement that nothing is derived from Quantity and Rate, and gains a sentence saying that the agreement check does not cover them either. The header comment has to change too, because its claim that nothing computes or checks becomes false. Math.Abs needs the System namespace, so I import it explicitly and do not rely on project settings.

One assumption deserves a check with whoever fills these records: that TotalTaxAmount includes CessAmount. The field sits alongside the other three tax amounts, so this is probably right, but if some producer keeps cess outside the total, the tax difference would come out as minus the cess on every such line. Nothing breaks in that case, since no caller is forced to ask, but the answer would mislead.

Tests should pin down the agreeing line and the mistyped total with the signs of both differences, then the rounding line at, above and below its tolerance. An all-default request should balance, because every amount is zero, and a line whose amounts are all negative should balance in the same way as its positive twin. For the list row I would assert the net check alone, and for the breakup row a case with a non-zero CessAmount, so that leaving out a component would be caught. It is also worth asserting that IsActive has no influence on the answer.

@@ -1,8 +1,10 @@
 /*
  * Immutable, init-only data shapes for sales credit notes: an update request for one line, a
- * trimmed line row for lists, and a per-tax-code tax breakup row; none of them compute or check
- * values.
+ * trimmed line row for lists, and a per-tax-code tax breakup row. They keep amounts as supplied and
+ * can report whether those amounts agree with each other, but never correct or reject them.
  */
+using System;
+
 namespace GalvoTro.Accounting.Model.DTOs.Sales;
 
 /// <summary>
@@ -17,7 +19,8 @@
     public int? UomId { get; init; }
     /// <summary>
     /// Amounts are carried as supplied; nothing here derives TaxableAmount, tax totals or NetAmount
-    /// from Quantity and Rate.
+    /// from Quantity and Rate. IsBalanced compares the amounts with each other only; it does not
+    /// check TaxableAmount against Quantity and Rate.
     /// </summary>
     public decimal Quantity { get; init; }
     public decimal Rate { get; init; }
@@ -35,6 +38,24 @@
     /// requests unequal.
     /// </summary>
     public byte[]? RowVersion { get; init; }
+
+    /// <summary>
+    /// TotalTaxAmount less the sum of the CGST, SGST, IGST and cess amounts; zero when they agree.
+    /// </summary>
+    public decimal GetTaxDifference() =>
+        TotalTaxAmount - (CgstAmount + SgstAmount + IgstAmount + CessAmount);
+
+    /// <summary>
+    /// NetAmount less the sum of TaxableAmount and TotalTaxAmount; zero when they agree.
+    /// </summary>
+    public decimal GetNetDifference() => NetAmount - (TaxableAmount + TotalTaxAmount);
+
+    /// <summary>
+    /// True when the tax difference and the net difference are each no larger than the tolerance,
+    /// in either direction. A negative tolerance is never met.
+    /// </summary>
+    public bool IsBalanced(decimal tolerance = 0m) =>
+        Math.Abs(GetTaxDifference()) <= tolerance && Math.Abs(GetNetDifference()) <= tolerance;
 }
 
 /// <summary>Lightweight projection for list views on a credit note line.</summary>
@@ -55,6 +76,18 @@
     public decimal TotalTaxAmount { get; init; }
     public decimal NetAmount { get; init; }
     public bool IsActive { get; init; }
+
+    /// <summary>
+    /// NetAmount less the sum of TaxableAmount and TotalTaxAmount; zero when they agree.
+    /// </summary>
+    public decimal GetNetDifference() => NetAmount - (TaxableAmount + TotalTaxAmount);
+
+    /// <summary>
+    /// True when the net difference is no larger than the tolerance, in either direction. This row
+    /// carries no tax split, so TotalTaxAmount itself is not verified. A negative tolerance is
+    /// never met.
+    /// </summary>
+    public bool IsBalanced(decimal tolerance = 0m) => Math.Abs(GetNetDifference()) <= tolerance;
 }
 
 /// <summary>
@@ -79,4 +112,16 @@
     public decimal TotalTaxAmount { get; init; }
     public bool IsActive { get; init; }
     public byte[]? RowVersion { get; init; }
+
+    /// <summary>
+    /// TotalTaxAmount less the sum of the CGST, SGST, IGST and cess amounts; zero when they agree.
+    /// </summary>
+    public decimal GetTaxDifference() =>
+        TotalTaxAmount - (CgstAmount + SgstAmount + IgstAmount + CessAmount);
+
+    /// <summary>
+    /// True when the tax difference is no larger than the tolerance, in either direction. This row
+    /// carries no net amount to compare. A negative tolerance is never met.
+    /// </summary>
+    public bool IsBalanced(decimal tolerance = 0m) => Math.Abs(GetTaxDifference()) <= tolerance;
 }
